Asking the skin resolver for a single BAML resource only works when the caller spells out the entry's full key, including any folder prefix inside the .resources container. Callers usually know just the file name, such as "skin.baml". A bare file name should find the entry too.

IsRelevantResource accepts an entry only when three conditions all hold. The key must end in .baml, the value must be a Stream, and the asked name must be null, empty, or equal to the whole key, ignoring case. Compiled BAML entries in a .resources container are probably keyed with their folder path, for example "themes/skin.baml". For such an entry, a request for "skin.baml" fails the comparison and GetSkinBamlStreams returns an empty collection. A caller can only pick one skin file if it knows how the skin project laid out its folders, which is awkward for what is really a lookup by name.

The fix is to also accept the name when it equals the file name part of the key, again ignoring case. Path.GetFileName is the natural tool because the method already uses Path.GetExtension on the same key, so it adds no new kind of dependency or failure mode. The full-key comparison stays, so a caller who passes "themes/skin.baml" still gets the same result as today. I prefer this to stripping folders from the asked name, or to adding a separate matching mode. It keeps the single string parameter, and the existing null-name call that enumerates every BAML stream behaves exactly as before.

Take an entry keyed "themes/skin.baml". Asked for "Skin.BAML", the present lines return false. The new lines return true, because Path.GetFileName gives "skin.baml". Asked for "themes/skin.baml", both versions return true. Asked for "other.baml", both return false. If the key is not a string, key is null and GetFileName of null is null. The entry still fails, as it already does at the extension test. A bare name can now match several entries in different folders, and each of them is added in the order found. That fits the method's existing habit of returning a list. A name written with backslashes is not translated to the key's separator, and I do not claim otherwise.

The header comment describes the matching rule, so it has to change. So does the comment above the comparison. Tests should cover a foldered key matched by its bare file name, a full-key match that still works, a case-insensitive match, and a null name that still returns every BAML stream.

@@ -2,8 +2,8 @@
  * Collects BAML streams from a skin assembly. It loads the assembly by name, opens each of its own
  * .resources containers with a ResourceReader, and keeps the entries that IsRelevantResource
  * accepts. An entry is kept when its key ends in .baml, its value is a stream, and either no name
- * was asked for or the key equals the asked name, ignoring case. The matching streams come back in
- * the order found, as a read-only list.
+ * was asked for or the asked name equals either the whole key or the file name at the end of the
+ * key, ignoring case. The matching streams come back in the order found, as a read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,14 @@
 
             bool isStreamResource = entry.Value is Stream;
 
-            // A null or empty name accepts every BAML entry; otherwise the whole key must match,
-            // so "skin.baml" matches "Skin.BAML".
+            // A null or empty name accepts every BAML entry; otherwise the name must match either
+            // the whole key or the key's file name, so "skin.baml" matches "Skin.BAML" and also
+            // "themes/skin.baml".
             bool isRelevantResource = String.IsNullOrEmpty(resourceName)
                 || (String.Compare(
-                    resourceName, key, StringComparison.OrdinalIgnoreCase) == 0);
+                    resourceName, key, StringComparison.OrdinalIgnoreCase) == 0)
+                || (String.Compare(
+                    resourceName, Path.GetFileName(key), StringComparison.OrdinalIgnoreCase) == 0);
 
             return isBamlResource && isStreamResource && isRelevantResource;
         }
